Interfacial tension can be created from values that have no physical meaning. A negative number, NaN or infinity given to either factory method is passed on without complaint, so a bad correlation result or a wrong input surfaces later as a strange number far from its source. Creating an interfacial tension from such a value should fail at once with an out-of-range argument error. The message should say what is wrong, name the unit the caller used and show the value as supplied. Zero must stay valid, and ordinary positive values must behave as they do now.

Both factories trust their argument completely. FromDynesPerCm hands value straight to the constructor, and FromNewtonPerMetre divides it by NewtonPerMetrePerDynePerCm and does the same. Neither looks at the number first, and neither documents any exception. The class derives from MeasureBase, which may carry some check of its own; that still has to be confirmed, but even if it does, it could only see the number after conversion, not the one the caller supplied.

That matters for this quantity in particular. An interfacial tension comes out of a correlation or a laboratory figure, and correlations extrapolated towards the critical point can drop below zero, while a division by zero upstream gives NaN or infinity. A negative tension would mean an interface that gains energy by shrinking, so it is a sign of a mistake rather than a usable input. NaN is worse, because it spreads silently through every later calculation and leaves no trace of where it started.

Two calls show the present behaviour. FromDynesPerCm(-5) builds an object from -5 without any objection in the factory. FromNewtonPerMetre(-0.03) builds one from about -30, since the class documentation gives 1 dyne/cm as 0.001 N/m. If something further on did reject that second value, it would talk about -30, a number the caller never typed. With the check in place, both calls throw ArgumentOutOfRangeException for the parameter value. The first reports that interfacial tension in dyne/cm cannot be negative, with an actual value of -5; the second names N/m and carries -0.03.

This is why I check in the factories, before the conversion, and not in the constructor. A constructor check would be a single place, but it only receives dyne/cm and has lost the unit the caller worked in. Both factories call one private helper, EnsurePhysicalValue, and pass their own unit label, so the rule and the wording exist once and the message still speaks the caller's language. The file imports a Validation namespace that probably holds shared guards, but neither factory uses it and I would have to check what it offers, so I rely on the standard exception type. That needs the System import, which I add explicitly in case the project does not import it implicitly.

I keep two separate messages because the causes differ. A non-finite value points at broken arithmetic, so the text says the number must be finite. A negative value points at a correlation used outside its range, so the text says it cannot be negative and mentions zero for fully miscible phases. The finite test has to be explicit: a comparison with zero is false for NaN, so the negative check alone would let NaN through, and positive infinity as well. With the finite test first, negative infinity gets the message about finiteness.

Zero is the important boundary. Miscible phases have no interface to speak of, so a tension of zero is legitimate and must not be rejected. The comparison is strictly less than zero, which also lets negative zero pass. There is no upper limit: any ceiling would be a judgement about fluids that this type has no basis to make. One consequence is that a finite but absurd N/m figure such as 1e306 still overflows to infinity in the division. I accept that, and the documentation promises only that the supplied value is finite.

Callers do notice one thing: code that passes a negative or non-finite number now gets an exception where these factories used to return an object. Any caller that clamps a correlation result after wrapping it should clamp before. Whether one exists is worth a search. For non-negative finite input the constructor receives exactly the same argument as before, so those results do not move. The class remarks and both factory comments state the rule, so nobody has to discover it at run time.

A test should cover both factories with a negative number, NaN and each infinity, asserting the exception type, the parameter name value, the supplied number in ActualValue and the right unit in the message. The N/m case with -0.03 is the most telling, since it fails if someone later moves the check behind the conversion. Zero and an ordinary figure such as 30 dyne/cm, or 0.03 N/m, should still be accepted by their factories.

@@ -1,3 +1,4 @@
+using System;
 using Mimebex.Engineering.Core.Validation;
 
 namespace Mimebex.Engineering.Core.Measures;
@@ -7,6 +8,10 @@
 /// Base unit: dynes per centimetre (dyne/cm).
 /// Conversion: 1 dyne/cm equals approximately 0.001 N/m or 0.00220462 lbm/s² or 6.8522e-5 lbf/ft.
 /// </summary>
+/// <remarks>
+/// The factory methods accept only finite values of zero or more, in the unit of the method called.
+/// Zero is valid and describes phases that are fully miscible.
+/// </remarks>
 public class InterfacialTension : MeasureBase
 {
     #region Constants
@@ -51,8 +56,13 @@
     /// </summary>
     /// <param name="value">The interfacial tension value in dyn/cm.</param>
     /// <returns>A new <see cref="InterfacialTension"/> instance.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="value"/> is negative, NaN or infinite.
+    /// </exception>
     public static InterfacialTension FromDynesPerCm(double value)
     {
+        EnsurePhysicalValue(value, "dyne/cm");
+
         return new InterfacialTension(value);
     }
 
@@ -61,10 +71,43 @@
     /// </summary>
     /// <param name="value">The interfacial tension value in N/m.</param>
     /// <returns>A new <see cref="InterfacialTension"/> instance.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="value"/> is negative, NaN or infinite.
+    /// </exception>
     public static InterfacialTension FromNewtonPerMetre(double value)
     {
+        EnsurePhysicalValue(value, "N/m");
+
         return new InterfacialTension(value / NewtonPerMetrePerDynePerCm);
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Rejects values that cannot be an interfacial tension, reporting them in the caller's own unit.
+    /// </summary>
+    /// <param name="value">The value as supplied by the caller, before any conversion.</param>
+    /// <param name="unit">The unit in which the caller supplied the value.</param>
+    private static void EnsurePhysicalValue(double value, string unit)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"Interfacial tension in {unit} must be a finite number.");
+        }
+
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"Interfacial tension in {unit} cannot be negative; use zero for fully miscible phases.");
+        }
+    }
+
+    #endregion
 }
